When auditors are assigned to several selected worklist rows and some of them fail, the user sees a single message for whichever kind of problem ranks highest. Other kinds of failure in the same run go unmentioned, and nothing says how many assignments went through. The fallback text even claims that all other assignments were completed when nothing was.

After a run with failures, the message box should state how many assignments were completed out of how many, and give every reason that occurred with its count. A single-row run should read naturally. A fully successful run stays silent, and the worklist refresh stays as it is.

The assignment loop handles each selected worklist row on its own, but what it remembers about the run is very coarse. It keeps one boolean, atLeastOneAssignmentCompleted, and one QABulkAssignmentWarnings object into which every row's warnings are merged. By the time the result is reported, the code knows which kinds of problem happened at least once, and nothing about how often.

The report then narrows this further. It is an if/else chain that picks one text: auditor is the primary radiographer, then missing primary radiographer, then locked study, then unidentified error. The comment above it admits the consequence, namely that a locking issue disappears behind a missing auditee. The user fixes the one thing they are told about, and learns of the next one only by running the action again.

Take four selected rows where the first succeeds, the second has an auditor who is the primary radiographer, and the third and fourth cannot be locked. Under the present lines both AtLeastOneAuditeeSameAsAuditor and LockingIssue end up true, the first branch wins, and the box only says that at least one assignment failed because an assigned auditor is the primary radiographer. The two locked rows are never mentioned, although they need a different response: waiting, not choosing another auditor.

With the new lines the same run gives three lines of text. The first is "1 of 4 audit assignments were completed." The second starts with "Not completed: 1." and explains the auditor clash, and the third starts with "Not completed: 2." and explains the locked studies. Each reason carries its own advice, so the user can deal with both at once.

The second example is a single selected row whose web call ends in a SoapException. Today UnknownIssue is set and the text says that at least one assignment could not be completed due to an unidentified error and that all other assignments were completed. There are no other assignments, so the sentence is misleading, and it is equally wrong when every row of a larger selection fails this way. With the new lines the box says "The audit assignment was not completed." followed by "An unidentified error occurred.", with no count, because a count of one out of one only adds noise.

The cause is that information is lost at the moment of merging, so rewording the texts alone cannot help. Turning the else-if chain into independent ifs would show every kind of problem, but still without numbers, and "at least one" repeated up to four times is a poor summary. I need a count per kind, taken while the individual row's warnings are still at hand.

I put this in a small private nested class, AssignmentTally, next to the existing private exception class. It has one way in, Record, which takes the warnings of one row, and two ways out: whether any row completed, and the text to show. Leaving six loose counters in DoAction would also work, but that method is already long and the wording rules would sit in the middle of it. QABulkAssignmentWarnings comes from the web reference namespace, so I do not want to add counters there.

Every path through the loop has to record exactly once, or the "x of y" line is wrong. There are three: the lock is refused, the web method returns, or a SoapException is caught. The refused lock and the caught exception record a fresh warnings object with only LockingIssue or UnknownIssue set, so they go through the same door as a server answer. The refused lock leaves by continue straight after recording, and the recording after the web call is plain arithmetic that raises no SOAP fault, so no row is counted twice.

The definition of a completed row does not move. It is still FoundIssueTypeCount() == 0 on that row's own warnings, only evaluated inside Record. HasCompletedRows is therefore true in exactly the runs where atLeastOneAssignmentCompleted is true today, and the DoRefreshWorklist event fires under the same condition as before.

One row can carry more than one flag if the server sets several. I count it under each reason, since each needs attention, which means that the reason counts can add up to more than the number of failed rows. The alternative, charging a row only to its highest ranking reason, would bring back the hiding I am trying to remove, just on a smaller scale. The summary comment on the class says so, so that nobody later "fixes" the sum.

The counts are of worklist rows, not of studies. The comment at the loop notes that the rows need not all be for the same PPS, which suggests that some can share one, and then one study may be counted twice. That matches what the user selected in the worklist, so I word the first line in terms of assignments and do not try to group by PPSKEY.

For a clean run, the completed and processed counts are equal and GetMessageText returns null. The existing string.IsNullOrEmpty check then keeps the message box closed, as it does today when the chain falls through to null. I keep the reasons in the order of the old priority chain, so the problem that used to be shown alone is now simply the first one listed. An exception of another type still escapes the loop before any summary appears, and I leave that alone.

Once the loop records into the tally, it no longer calls AggregateWarnings. I leave that extension in place, because another caller probably could rely on it, and removing it has nothing to do with reporting. I know that a test starts this action by name through QAShell.Run("Action=AssignAuditorsAction"), and neither that name nor the way the action is constructed changes. Any script or test that compares the old message texts would have to be adapted, which still has to be checked.

A test should pin the mixed run first: one success, one auditor clash and two refused locks must give "1 of 4" and both reasons with counts 1 and 2. Beyond that, it should cover a row with two flags appearing under both reasons, a single failed row showing no counts, a run in which every row fails reporting zero completed and not refreshing, and a clean run showing no box but refreshing the worklist. Those cases cover every branch in the text and both values of HasCompletedRows.

@@ -41,6 +41,82 @@
 
         #endregion
 
+        #region Private result class
+
+        /// <summary>
+        /// Counts the outcome of each processed worklist row and words the result for the user.
+        /// A row with several kinds of issue is counted under each of them, so the issue counts
+        /// can add up to more than the number of rows that were not completed.
+        /// </summary>
+        private class AssignmentTally
+        {
+            private int mnProcessed = 0, mnCompleted = 0;
+            private int mnAuditeeSameAsAuditor = 0, mnAuditeeMissing = 0, mnLockingIssue = 0, mnUnknownIssue = 0;
+
+            /// <summary>
+            /// True once at least one row was assigned without any issue.
+            /// </summary>
+            public bool HasCompletedRows
+            {
+                get { return mnCompleted > 0; }
+            }
+
+            /// <summary>
+            /// Records the outcome of one worklist row. Must be called exactly once per row.
+            /// </summary>
+            /// <param name="rowWarnings">The warnings raised for that row alone.</param>
+            public void Record(QABulkAssignmentWarnings rowWarnings)
+            {
+                mnProcessed++;
+
+                // A row counts as completed only when its own warnings are all false.
+                if (rowWarnings.FoundIssueTypeCount() == 0)
+                    mnCompleted++;
+
+                if (rowWarnings.AtLeastOneAuditeeSameAsAuditor)
+                    mnAuditeeSameAsAuditor++;
+                if (rowWarnings.AtLeastOneAuditeeMissing)
+                    mnAuditeeMissing++;
+                if (rowWarnings.LockingIssue)
+                    mnLockingIssue++;
+                if (rowWarnings.UnknownIssue)
+                    mnUnknownIssue++;
+            }
+
+            /// <summary>
+            /// Words the result of the run, with one line for each kind of issue that occurred.
+            /// </summary>
+            /// <returns>The message text, or null if every row was completed.</returns>
+            public string GetMessageText()
+            {
+                if (mnCompleted == mnProcessed)
+                    return null;
+
+                var lines = new List<string>();
+                lines.Add(mnProcessed == 1
+                    ? "The audit assignment was not completed."
+                    : string.Format("{0} of {1} audit assignments were completed.", mnCompleted, mnProcessed));
+
+                AddIssueLine(lines, mnAuditeeSameAsAuditor, "An assigned auditor is the primary radiographer. Retry with a different auditor.");
+                AddIssueLine(lines, mnAuditeeMissing, "A primary radiographer was not previously set for the study. Fix this issue and retry.");
+                AddIssueLine(lines, mnLockingIssue, "The study was locked. Try again later.");
+                AddIssueLine(lines, mnUnknownIssue, "An unidentified error occurred.");
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private void AddIssueLine(List<string> lines, int nCount, string sReason)
+            {
+                if (nCount == 0)
+                    return;
+
+                // The count says nothing new when only one row was processed.
+                lines.Add(mnProcessed == 1 ? sReason : string.Format("Not completed: {0}. {1}", nCount, sReason));
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         public static ILog mLoggerAssignAuditors = LogManager.GetCachedLogger("QualityAssurance.AssignAuditsAction");
@@ -132,8 +208,7 @@
                 ValidateAssignment(dlg.AuditorAssignment);
 
                 LockResult lockResult = null;
-                bool atLeastOneAssignmentCompleted = false;
-                var warnings = new QABulkAssignmentWarnings();
+                var tally = new AssignmentTally();
 
                 // foreach worklist row in the selection, call assignAuditors
                 // This is required as not all WL rows might be for the same PPS, and assignAuditors only takes one PPS key.
@@ -153,7 +228,7 @@
                         {
                             if (mLoggerAssignAuditors.IsErrorEnabled)
                                 mLoggerAssignAuditors.Error(string.Format("Failed to obtain lock. Skipping worklist row."));
-                            warnings.LockingIssue = true;
+                            tally.Record(new QABulkAssignmentWarnings { LockingIssue = true });
                             continue;
                         }
 
@@ -166,16 +241,8 @@
                         if (mbIsDebugEnabled)
                             mLoggerAssignAuditors.Debug(string.Format("Returned from web method call. Warnings raised during last assignment attempt: {0}", curWarnings.GetWarningsAsString()));
 
-                        // Record all warnings
-                        warnings.AggregateWarnings(curWarnings);
-
-                        // A row counts as completed only when its own warnings are all false. The
-                        // batch warnings are ORed together, so one failing row raises a flag for
-                        // the whole batch.
-                        if (curWarnings.FoundIssueTypeCount() == 0)
-                        {
-                            atLeastOneAssignmentCompleted = true;
-                        }
+                        // Record the outcome of this row, completed or not.
+                        tally.Record(curWarnings);
                     }
                     catch (System.Web.Services.Protocols.SoapException ex)
                     {
@@ -190,7 +257,7 @@
                         // SOAP failures are reported as UnknownIssue. Other exception types escape
                         // the loop. In both cases the finally block still releases any lock that
                         // was obtained.
-                        warnings.UnknownIssue = true;
+                        tally.Record(new QABulkAssignmentWarnings { UnknownIssue = true });
                         continue;
                     }
                     finally
@@ -206,20 +273,9 @@
                 }
 
                 // Report result
-                string messageBoxText;
-
-                // Only one message is shown, chosen in this order of priority. If a row had both a
-                // locking issue and a missing auditee, only the missing-auditee text appears.
-                if (warnings.AtLeastOneAuditeeSameAsAuditor)
-                    messageBoxText = "At least one assignment could not be completed because an assigned auditor is the primary radiographer. Retry assigning the unassigned audits with a different auditor.";
-                else if (warnings.AtLeastOneAuditeeMissing)
-                    messageBoxText = "At least one assignment could not be completed because a primary radiographer was not previously set for the study. Fix this issue and retry assigning the unassigned audits.";
-                else if (warnings.LockingIssue)
-                    messageBoxText = "At least one audit assignment could not be completed because the study was locked. Try assigning the unassigned audits later.";
-                else if (warnings.UnknownIssue)
-                    messageBoxText = "At least one assignment could not be completed due to an unidentified error. All other assignments were completed.";
-                else
-                    messageBoxText = null;
+                // One message covers the whole run and lists every kind of issue that occurred. It
+                // is null when all rows were completed.
+                string messageBoxText = tally.GetMessageText();
 
                 if (!string.IsNullOrEmpty(messageBoxText))
                 {
@@ -227,7 +283,7 @@
                 }
 
                 // Refresh the QA worklist to display the results of the assignment.
-                if (atLeastOneAssignmentCompleted)
+                if (tally.HasCompletedRows)
                 {
                     LandeTor.r2Common.Utils.GlobalEventHandler.getInstance().FireEvent("DoRefreshWorklist");
                     RISShellView.getInstance().Cursor = Cursors.Default;
